When a point lies outside the Japanese limits, LatLongCheck shows only "緯度の範囲が日本国内にありません。" or "経度の範囲が日本国内にありません。". The user learns that the value is wrong but not which way it is wrong or how far it may go. The field-level range errors do tell the user the allowed range, so this is a gap.

The out-of-country message should also say which extreme was crossed (north or south, east or west) and give that extreme in degrees, minutes and seconds. The existing text and the return codes stay as they are.

Today the last stage of LatLongCheck converts the entered point and the four extreme points to decimal degrees. It then makes two comparisons. If dblLat is above dblLimit[0, 3] (the north limit) or below dblLimit[0, 2] (the south limit), it shows "緯度の範囲が日本国内にありません。" and returns 1. If dblLong is above dblLimit[1, 0] (the east limit) or below dblLimit[1, 1] (the west limit), it shows "経度の範囲が日本国内にありません。" and returns 4. Each pair of bounds is joined with ||, so by the time the message is shown the code no longer knows which bound failed. The user is told only that the value is outside the country.

This matters because these faults are usually close misses. A latitude such as 45° 40' 0" passes the degree check, since 45 is allowed. It then fails only because the minutes push it past 45° 33' 28". The user has no way to learn that number from the message. The field checks through LLCheck behave differently: NumericRangeError is given intMax and intMin, so those errors probably state the allowed range. The last check is the one that leaves the user guessing.

I am splitting each || condition into two separate ifs so that each bound gets its own message. Each message keeps the current text unchanged as its first part and adds the crossed extreme, for example "（最北端：北緯45度33分28秒）". I am keeping the old wording as a prefix instead of rewriting it, because anything that relies on the message text still starts with the same sentence. The return codes stay exactly as they are: 1 for either latitude fault and 4 for either longitude fault. The form creates the component and probably reacts to these codes, so I am not reusing the split to add new codes. The comment about codes 1 and 4 being shared stays true and stays in place.

The extreme is printed from the integer tables intFarthestNorth, intFarthestSouth, intFarthestEast and intFarthestWest, not from the dblLimit values. The tables already hold the exact whole degrees, minutes and seconds, while turning a decimal like 45.5578 back into minutes and seconds would risk rounding artefacts. A small private helper takes one of those tables and a row index (0 for latitude, 1 for longitude). It formats the row as "{0}度{1}分{2}秒" with string.Format, which needs only System, and that is already imported. The latitude messages use row 0 of the north and south tables. The longitude messages use row 1 of the east and west tables. This matches how the comparisons already read dblLimit.

Two examples show the difference. For latitude 45 / 40 / 0, dblLat is 45.6667, which is above 45.5578. Today the user sees "緯度の範囲が日本国内にありません。" and the code returns 1. Afterwards the user sees "緯度の範囲が日本国内にありません。（最北端：北緯45度33分28秒）" and it still returns 1. For a valid latitude with longitude 122 / 30 / 0, dblLong is 122.5, which is below 122 + 56/60 + 1/3600 ≈ 122.9336. Today the message is "経度の範囲が日本国内にありません。". Afterwards it adds "（最西端：東経122度56分1秒）", and the code still returns 4.

The order of evaluation does not change any outcome. The north test now runs before the south test, and the east test before the west test. A single value cannot be both above the north limit and below the south limit, so the two separate ifs accept and reject exactly the same points as the old || did. The case where latitude and longitude are both out still reports latitude first, as before.

The comment above the rectangle check needs one more sentence saying that the message now names the limit that was crossed. The doc comment on LatLongCheck gains a remarks line for the same reason. The comment about any 153-degree entry passing the east limit is left as it is, because the east comparison itself is unchanged, though that comment is already wrong: 153° 59' 59" works out to about 153.9997 degrees and fails the east limit.

A test should pin down four cases. A point just north of 45° 33' 28" should give code 1 and the north message. A point just south of 20° 25' 31" should give code 1 and the south message. Points past 153° 59' 11" and below 122° 56' 1" should give code 4 with the east and west messages. Each message should start with the old sentence, and an in-range point should still return 0 with no message.

@@ -14,6 +14,7 @@
         /// <param name="strLongM"> 経度（分）。 </param>
         /// <param name="strLongS"> 経度（秒）。 </param>
         /// <returns> 結果。 </returns>
+        /// <remarks> 日本国内の範囲外の場合は、越えた端の緯度・経度をメッセージに示す。 </remarks>
         public int LatLongCheck(string strLatD, string strLatM, string strLatS, string strLongD, string strLongM, string strLongS)
         {
             double dblLat;
@@ -69,20 +70,33 @@
 
             // Only the latitude of the north and south limits and the longitude of the east and
             // west limits are compared, so the point is checked against a rectangle. A point can
-            // pass here while lying outside the country.
-            if (dblLat > (double)dblLimit[0, 3] || dblLat < (double)dblLimit[0, 2])
-            {
-                MessageBoxComment.ErrorMessage("緯度の範囲が日本国内にありません。");
+            // pass here while lying outside the country. Each bound is tested on its own so the
+            // message can name the extreme that was crossed.
+            if (dblLat > (double)dblLimit[0, 3])
+            {
+                MessageBoxComment.ErrorMessage("緯度の範囲が日本国内にありません。（最北端：北緯" + this.DegMinSecToText(this.intFarthestNorth, 0) + "）");
                 // Codes 1 and 4 are reused here, so a caller cannot tell a degrees-field fault
                 // from an out-of-country fault without the message text.
                 return 1;
             }
 
+            if (dblLat < (double)dblLimit[0, 2])
+            {
+                MessageBoxComment.ErrorMessage("緯度の範囲が日本国内にありません。（最南端：北緯" + this.DegMinSecToText(this.intFarthestSouth, 0) + "）");
+                return 1;
+            }
+
             // The east limit works out to 153 + 59/60 + 11/3600 ≈ 153.9864 degrees. Any
             // whole-degree entry of 153 therefore passes, whatever the minutes and seconds.
-            if (dblLong > (double)dblLimit[1, 0] || dblLong < (double)dblLimit[1, 1])
-            {
-                MessageBoxComment.ErrorMessage("経度の範囲が日本国内にありません。");
+            if (dblLong > (double)dblLimit[1, 0])
+            {
+                MessageBoxComment.ErrorMessage("経度の範囲が日本国内にありません。（最東端：東経" + this.DegMinSecToText(this.intFarthestEast, 1) + "）");
+                return 4;
+            }
+
+            if (dblLong < (double)dblLimit[1, 1])
+            {
+                MessageBoxComment.ErrorMessage("経度の範囲が日本国内にありません。（最西端：東経" + this.DegMinSecToText(this.intFarthestWest, 1) + "）");
                 return 4;
             }
 
@@ -151,6 +165,14 @@
         /// <returns> 度。 </returns>
         private double DegMinSecToDeg(int intD, int intM, int intS) => intD + (intM / 60.0) + (intS / 3600.0);
 
+        /// <summary>
+        /// 端の度分秒を「○度○分○秒」の文字列に変換。
+        /// </summary>
+        /// <param name="intPoint"> 端の緯度・経度の表。 </param>
+        /// <param name="intRow"> 行（0：緯度、1：経度）。 </param>
+        /// <returns> 度分秒の文字列。 </returns>
+        private string DegMinSecToText(int[,] intPoint, int intRow) => string.Format("{0}度{1}分{2}秒", intPoint[intRow, 0], intPoint[intRow, 1], intPoint[intRow, 2]);
+
         private int[,] intFarthestEast = new int[,]
 {
     { 24, 16, 59 },
